Editing a point through its expanded X and Y values can lose a coordinate. CreateInstance assumes the supplied values always hold both "X" and "Y". If either one is absent, for instance because it was filtered out of the property list, the new point is built with null in its place and the existing coordinate is silently dropped.

A coordinate that is not supplied should keep the value it has on the point being edited. Supplied values, including an explicit null, must be used as they are today, and so must the result when there is no current point to consult.

CreateInstance reads propertyValues["X"] and propertyValues["Y"], casts both and passes them to the Point2DExtended constructor. An IDictionary such as Hashtable answers null for a key it does not hold, and casting null to MeasurementUnitExtended succeeds, as the existing comment says. So an absent entry is indistinguishable from an entry that is deliberately null, and the coordinate nobody touched is replaced by nothing. There is no exception at that point. Whatever goes wrong probably goes wrong later, when something does arithmetic on the point or draws it.

This is reachable from the class itself. GetCreateInstanceSupported returns true, so a change to X or Y goes through CreateInstance instead of a setter. GetProperties, on the other hand, passes the caller's filter straight to TypeDescriptor.GetProperties, so the collection it returns need not contain both coordinates. A host that fills its dictionary by walking that collection hands back only what survived the filter. Point2DExtended names this converter in its TypeConverter attribute, so any designer that asks for the type's converter gets this behaviour.

Take a current point of X = 1 and Y = 2 in some unit, and a dictionary holding only "X" with the value 3. Today the constructor receives 3 and null, and the 2 is gone. With the change, "X" is found in the dictionary and gives 3, "Y" is not found and is read from the current point, and the result is built from 3 and 2. If the dictionary holds X = 3 and Y = 5, both versions pass 3 and 5, and the current point is never consulted.

The context is the right source for the missing half, because CreateInstance already receives it and it describes what is being edited. When it has a PropertyDescriptor, calling GetValue on that descriptor with context.Instance gives the point as it stands. When it has none, the instance may itself be the point, which is the case I expect when a point is the selected object. I check that whatever comes back really is a Point2DExtended before using it, so an owner of some other type is not mistaken for the point and searched for properties that happen to be called X or Y.

An alternative is to make GetProperties always return X and Y whatever the filter says. I don't want that: the filter is the caller's request, and ignoring it would show properties the caller asked to hide. It also would not help anyone who calls CreateInstance with a partial dictionary of their own. Throwing on a missing key is the other option, but it turns an ordinary edit of one coordinate into a failure when the correct value is usually at hand.

Absence has to be tested with Contains and not by comparing the value with null. If "Y" is present and null, the caller has said null, and today that null reaches the constructor. Treating it as missing would quietly restore the old coordinate and change a result that callers can get now. The casts stay in CreateInstance too, so a supplied value of the wrong type still throws InvalidCastException.

For reading the missing coordinate I use TypeDescriptor.GetProperties on the current point without any filter. Using the filtered view again would fail in exactly the case that matters, since the coordinate is missing because something hid it. Going through the descriptor by name also keeps to the same "X" and "Y" names that the dictionary and the sort order already rely on. Some cases have no answer: a null context, a descriptor that yields null, or an instance that is not a point. There the lookup returns null, and the constructor gets the same null argument as it does now. I prefer that to inventing a zero, because a measurement carries a unit and I have no basis for choosing one.

The comment in CreateInstance says a missing key yields null arguments, which becomes only partly true, so it has to be reworded along with the parameter and return documentation. I also want a short remark beside GetCreateInstanceSupported and another where the filter is applied, because the link between a filtered property list and an incomplete dictionary is easy to overlook. Neither of those two methods changes what it returns.

Tests should use a small ITypeDescriptorContext stub whose descriptor returns a known point. They should pin down that supplying only X keeps Y, that supplying only Y keeps X, and that an empty dictionary reproduces both coordinates. A full dictionary must win over the current point, and an explicit null must stay null. One case should have no descriptor and the point itself as the instance, and one should pass a null context with a partial dictionary to confirm that the missing argument is still null.

@@ -18,13 +18,17 @@
 		/// Creates an instance of <see cref="Point2DExtended"/> given a set of property values for the object.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-		/// <param name="propertyValues">An <see cref="IDictionary"/> of new property values.</param>
-		/// <returns>A new <see cref="Point2DExtended"/> built from the "X" and "Y" values of the given <see cref="IDictionary"/>.</returns>
+		/// <param name="propertyValues">An <see cref="IDictionary"/> of new property values. A coordinate without an entry keeps its current value.</param>
+		/// <returns>A new <see cref="Point2DExtended"/> built from the "X" and "Y" values of the given <see cref="IDictionary"/>,
+		/// completed from the point that <paramref name="context"/> refers to.</returns>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// Both entries are cast without checks, so a missing "X" or "Y" key yields null
-			// arguments and a value of the wrong type throws InvalidCastException.
-			return new Point2DExtended( (MeasurementUnitExtended)propertyValues["X"], (MeasurementUnitExtended)propertyValues["Y"] );
+			// A missing "X" or "Y" key is filled in from the point being edited, and yields a
+			// null argument only if the context leads to no such point. Both values are cast
+			// without checks, so one of the wrong type throws InvalidCastException.
+			return new Point2DExtended(
+				(MeasurementUnitExtended)GetCoordinate(context, propertyValues, "X"),
+				(MeasurementUnitExtended)GetCoordinate(context, propertyValues, "Y") );
 		}
 
 		
@@ -37,7 +41,7 @@
 		{
 			// Returning true makes the property grid rebuild the point through CreateInstance
 			// whenever X or Y changes, rather than setting the sub-property on the existing
-			// object.
+			// object. A coordinate that is not supplied then keeps its current value.
 			return true;
 		}
 
@@ -51,6 +55,8 @@
 		/// <returns>An <see cref="PropertyDescriptorCollection"/> with properties that match the filter.</returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
 		{
+			// The filter may leave out X or Y. Values collected from these properties then lack
+			// that entry, which CreateInstance makes up for.
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, filter);
 			if (props != null)
 			{
@@ -79,5 +85,41 @@
 		{
 			return true;
 		}
+
+
+		// Returns the supplied value for the named coordinate, even if it is null, or the value
+		// on the point being edited if none was supplied.
+		private static object GetCoordinate(ITypeDescriptorContext context, IDictionary propertyValues, string name)
+		{
+			if (propertyValues.Contains(name))
+			{
+				return propertyValues[name];
+			}
+
+			object current = GetCurrentPoint(context);
+			if (current == null)
+			{
+				return null;
+			}
+
+			// No filter here, so a coordinate that was hidden from the caller is still found.
+			PropertyDescriptor coordinate = TypeDescriptor.GetProperties(current)[name];
+			return coordinate != null ? coordinate.GetValue(current) : null;
+		}
+
+
+		// Returns the point that the context refers to, or null if there is none.
+		private static object GetCurrentPoint(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			// Without a property descriptor the instance may be the point itself.
+			PropertyDescriptor property = context.PropertyDescriptor;
+			object current = property != null ? property.GetValue(context.Instance) : context.Instance;
+			return current is Point2DExtended ? current : null;
+		}
 	}
 }
